When a test runs one of the client's commands, every window the command shows is read and then dismissed as by Cancel. The tests can therefore look at a dialog but cannot accept one, so what a command does after OK or Save stays out of their reach. Let a test choose, window by window, which button answers it, both when running a command and when opening the main window. Naming a button that can't be pressed should fail the test rather than pass quietly or leave the command waiting. Tests that don't choose a button must behave as they do now.

Answer runs a command while a 50 millisecond timer looks through the open forms. Each visible form that is not the main window and has not been met yet goes to read, and form.Close() follows directly. That last call has no condition on it. Whatever the test wants from the window, the window ends the way the comment says, as by Cancel.

A test could try to get around this by clicking a button inside read, but Close would still run straight after the click. For a modal dialog that is a second answer on top of the first, and I don't want a test to depend on which one wins. A click inside read also runs inside the timer's Tick handler. If the button shows a window of its own, the handler is still busy when that window needs an answer, and whether the timer ticks again in the meantime is a platform detail I would rather not build on.

So the choice belongs in Answer itself. I give it an optional last parameter, button, a function from the window to the text of the button that answers it. It is asked after read, once per window, so a command that shows several dialogs can accept one and cancel the next by looking at the form it receives. Returning null means Cancel, and so does leaving the parameter out.

A second overload of Answer taking a function in place of read looks tidier, but it is a trap. A lambda such as form => title = form.Text fits both an Action and a function returning a string, and C# prefers the one that returns a value. An existing call could move to the new meaning without a word. With one method and an optional parameter, calls that pass a command and a reader still compile and still take the path of read followed by Close. The tests already call it that way for the proxy and receipts commands, and those calls need no change.

To find the button I walk the window's whole control tree, because dialog buttons often sit in a panel rather than directly on the form. The text is compared exactly, so an ampersand that marks an access key is part of it. I also require CanSelect, which is false for a button that is hidden or disabled, whether by itself or through its parent. PerformClick does nothing on such a button, so treating it as found would turn a disabled OK into a silent Cancel. Tool strip buttons are not Button controls and stay outside this lookup; menu commands already have their own helper.

The press is posted with BeginInvoke instead of being made inside the tick. The handler returns first, and the click then runs from the message loop of the dialog. If it opens another window, the timer is free to find that one, hand it to read and ask button about it. The first window is already in seen by then, so it is not asked twice while it waits underneath.

After the click I have to decide whether the window is finished. It is if it is no longer visible, or if it is modal and its DialogResult is no longer None, because the modal loop is then about to end by itself. Otherwise the button left it open, perhaps because validation refused the input, and I close it as by Cancel. Without that step the command could wait forever, since seen keeps the window from being offered again. The check on Modal matters because a DialogResult set on a window opened with Show does not close it.

Take a modal dialog titled Settings with an enabled OK button whose DialogResult is OK. Under the present lines read sees it, Close runs, and the command sees a cancelled dialog whatever the test intended. With a button function returning "OK", the lookup finds the control, the posted click sets the form's DialogResult to OK, the window counts as answered, and Close is not called. The command carries on as if the user had accepted.

Now take the same dialog with the function returning "Ok". No button has that text, so the lookup gives null. Throwing from the handler at that point would leave the dialog open and send the exception through the message loop, which is a poor place for a test failure. Instead I note "Settings: Ok", close the window so that the command can return, and assert after the timer block that nothing was noted. The failure then arises in the test's own call and carries both the window title and the text that was asked for. The title is taken before the window closes, so a window that disposes itself on closing is no concern.

OpenMainWindow passes window.Show through Answer, so any dialog that appears during opening has the same limitation. It gets the same optional parameter and hands it on. If that assertion fails, the newly made main window is not returned to the test, just as it is not when opening throws today; I leave its clean-up alone, as the test has failed already.

Two limits are worth knowing. The posted click needs a running message loop, which a modal dialog supplies; a window opened with Show by a command that returns at once may never get its click. And a button that starts work elsewhere and closes its window later will find the window closed as soon as the click returns. Waiting for such a window would need a time limit and a rule for when to give up, and that is more than accepting a dialog calls for.

The comments have to follow. The one on Answer says that every window is closed as by Cancel, which now holds only when no button is chosen, so it must spell out the choice, the null case and the failing case. The comment on OpenMainWindow needs to mention the extra parameter, and the class summary can say that windows are answered here too.

Tests should pin down four things with a small modal form: with no function given, its ShowDialog still ends as cancelled; with the OK text it ends as OK, including when the button sits inside a panel; a wrong text and a disabled button each fail the call after the command has returned; and a button that opens a second dialog gets both windows answered. A button that leaves its window open deserves a case as well, because that is where a mistake would show up as a hang instead of a failure.

@@ -13,7 +13,8 @@
     /// <summary>
     /// What the client tests share: the operator stand-in that tests/run.sh starts (OPERATOR_URL, default
     /// http://127.0.0.1:8091), sign-in with a new mailbox, and the test certificates that stubs/make-certs.sh
-    /// puts into Mono's CurrentUser/My store.
+    /// puts into Mono's CurrentUser/My store. It also answers the windows that the client shows, as by Cancel or with
+    /// one of their buttons.
     /// </summary>
     static class StandIn
     {
@@ -79,6 +80,17 @@
             return cert == null ? null : cert.Thumbprint;
         }
 
+        /// <summary>
+        /// The first button of the window with this text that a user could press now, in whatever panel it sits, or null.
+        /// A button that is hidden or disabled, by itself or through its panel, is not taken.
+        /// </summary>
+        public static Button FindButton(Form window, string text)
+        {
+            Func<Control, IEnumerable<Control>> all = null;
+            all = parent => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(all(c)));
+            return all(window).OfType<Button>().FirstOrDefault(b => b.CanSelect && b.Text == text);
+        }
+
         /// <summary>The command of the window's menu with this text.</summary>
         public static ToolStripMenuItem Command(Form window, string text)
         {
@@ -90,10 +102,15 @@
         /// <summary>
         /// Runs a command of the main window on this thread as a user answers it: each other window it shows is
         /// handed to read, then closed (as by Cancel).
+        /// If button is given, it is asked after read for the text of the button that answers the window. That button is
+        /// pressed, and the window is closed only if the press leaves it open; for null the window is closed as by Cancel.
+        /// If the window has no such button to press, it is closed too, and the test fails once the command has returned.
         /// </summary>
-        public static void Answer(Action command, Action<Form> read)
+        public static void Answer(Action command, Action<Form> read, Func<Form, string> button = null)
         {
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // The buttons asked for and not found, as "window: button".
+            var missed = new List<string>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -101,25 +118,53 @@
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && f.Visible && seen.Add(f)).ToList())
                     {
                         read(form);
-                        form.Close();
+                        var text = button == null ? null : button(form);
+                        var chosen = text == null ? null : FindButton(form, text);
+                        if (text != null && chosen == null)
+                            missed.Add(form.Text + ": " + text);
+
+                        if (chosen == null)
+                            form.Close();
+                        else
+                            Press(form, chosen);
                     }
                 };
                 timer.Start();
                 command();
             }
+            Assert.Empty(missed);
+        }
+
+        /// <summary>
+        /// Presses the button, then closes its window (as by Cancel) if the press left it open. The press is posted to
+        /// the message loop, not made inside the timer's tick, so that the timer can also answer the windows that the
+        /// button itself shows.
+        /// </summary>
+        static void Press(Form window, Button button)
+        {
+            window.BeginInvoke(new Action(() =>
+            {
+                button.PerformClick();
+                // A modal window with a result closes by itself; a window shown with Show does not.
+                var answered = !window.Visible || (window.Modal && window.DialogResult != DialogResult.None);
+                if (!answered)
+                    window.Close();
+            }));
         }
 
         /// <summary>
         /// Opens the main window as Program does after sign-in, with the sign-in's settings (AuthInfo) set; their load
-        /// period starts tomorrow, so the window's first refresh finds nothing. read gets each window that opening shows.
+        /// period starts tomorrow, so the window's first refresh finds nothing. read gets each window that opening shows;
+        /// button, if given, chooses the button that answers it, as in Answer.
         /// </summary>
-        public static MainForm OpenMainWindow(IClientProfile profile, string login, bool putSign, Set set, Action<Form> read)
+        public static MainForm OpenMainWindow(IClientProfile profile, string login, bool putSign, Set set, Action<Form> read,
+            Func<Form, string> button = null)
         {
             set.IsLoadFromDate = true;
             set.LoadPeriod = DateTime.Today.AddDays(1);
             AuthInfo.Settings = set;
             var window = new MainForm(profile, new Client.Classes.DataUpdates.ListDataLoader(profile), login, putSign);
-            Answer(window.Show, read);
+            Answer(window.Show, read, button);
             return window;
         }
 
